Rolling back the password reports migration (2139) does nothing today. The version steps back, but the password-never-expires report stays registered, and the max-password-age letter of user 1 keeps the new subject and bodies, because the texts they replaced are lost during the upgrade.

Rolling back should remove that report with its parameter, view and user 1 letter, and return the max-password-age letter to its earlier subject and bodies. The upgrade may keep the replaced texts in the database for this. Databases upgraded before this change have no earlier texts kept, so their letter should stay as it is.

The upgrade half of this migration does real work and the rollback half does none. Down has an empty body, so stepping back past 2139 succeeds without touching a single row. The runner then presumably treats the version as not applied, while the database still holds everything Up wrote. An empty rollback is worse than a failing one here, because nothing tells the operator that the two have drifted apart.

There are two kinds of leftovers, and they need different treatment. The password-never-expires report consists of rows that Up inserts: a task, a parameter, a view configuration and a letter. Those can be deleted by key. The max-password-age letter is different, because Up overwrites PropertyValue in place for Subject, TextBody and HtmlBody. Once that has happened the former values exist nowhere, so no Down, however carefully written, can bring them back on its own.

That means Up has to take part. Before the first UPDATE I copy the three affected rows into dbo.UserSettings under a separate settings name, Migration2139PreviousLetter, keeping UserID and PropertyName. The table already has the right shape for this, so the copy is a plain INSERT from a SELECT, and Down can match each saved row to its letter row by property name. The name is shorter than the letter's own settings name, so it should fit the column wherever that one does.

I considered two simpler routes. One is to write a fixed former text into Down, but the migration contains no such text, and an administrator may have customised the letter, so a constant would be a guess. The other is to delete the report rows and leave the letter alone. That is honest only if it is documented, and it still leaves half of the migration in force. A separate backup table would also work, but it adds a schema object for at most three rows, which seems out of proportion.

The copy needs a guard. The header promises that running the script again adds no duplicate rows, and a second run must also not save the already rewritten letter as if it were the previous one. So the copy happens only when user 1 has no rows under Migration2139PreviousLetter. If the letter does not exist at all, the SELECT yields nothing, the UPDATEs match nothing as before, and there is simply nothing to restore later.

Take a database where the Subject row holds 'Weekly password audit'. Under the present code Up changes it to 'Password Policy Report', and after a rollback it still reads 'Password Policy Report'. With the new code Up first stores 'Weekly password audit' in the saved row and then sets the same new subject, so the upgraded letter looks exactly as it does now. Down joins the saved row to the letter row on UserID and PropertyName and writes 'Weekly password audit' back. If the Up script runs twice in between, the guard skips the second copy and the result is the same.

Now take a database that was upgraded before this change. It has no saved rows, so the join in Down finds no partner and the UPDATE touches nothing: the subject stays 'Password Policy Report'. That is the best available outcome, since the alternative would be blanking or inventing a text. The report rows are still removed there, because those deletions do not depend on anything saved. After restoring, Down also deletes the saved rows, so a later upgrade starts clean and saves whatever the letter says at that time.

For the report I delete the view configuration and the parameter before the task itself, since both carry its TaskID and the database probably enforces that link. Schedules that somebody has created from this task probably refer to it too. In that case the last DELETE may be refused, and how those tables are linked still has to be checked. I prefer a visible refusal to silently discarding schedules that people set up, so I do not reach into other tables.

Two limits deserve to be written down rather than hidden. Up skips its inserts when rows are already present, and Down cannot tell those rows from its own, so it removes them by TaskID or settings name either way. Also, if an administrator edits the max-password-age letter after the upgrade, the rollback replaces that edit with the saved value, which is what returning to the earlier state means. Letters stored for other users are left alone, because every UserSettings statement in Down is limited to UserID 1.

The comments have to follow the behaviour. The header describes only seeding, so it should mention that replaced values are set aside and what a rollback does. The summary on Up should name where the former values go, the comment inside Up should explain the guard, and Down should have a summary covering the case with nothing saved and the removal of rows that Up did not insert.

A test should run Up and Down against a database with a customised letter and check that all three properties return to their former values, that no Migration2139PreviousLetter rows remain, and that the four groups of report rows are gone. A second case should run the Up script twice before Down and expect the same original text. A third should delete the saved rows before Down and expect the rewritten letter to survive unchanged while the report still disappears.

@@ -1,9 +1,11 @@
 /*
  * Seeds data for two password reports. It rewrites the subject and bodies of the existing
- * max-password-age report letter owned by user 1. It also registers a password-never-expires
+ * max-password-age report letter owned by user 1, after setting the replaced values aside for a
+ * rollback. It also registers a password-never-expires
  * report task with its parameter, its letter settings and its ASP.NET view control. The UPDATEs
  * only change rows that already exist and do nothing if none match. Each INSERT sits behind an IF
- * NOT EXISTS check, so running the script again adds no duplicate rows.
+ * NOT EXISTS check, so running the script again adds no duplicate rows. Rolling back restores the
+ * letter from the values set aside and removes the password-never-expires report.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,15 @@
         /// Both body templates store the same text: a heading followed by #Name# placeholder
         /// tokens, one for each password policy setting. Everything inside the quotes is saved
         /// exactly as written, including the line breaks and leading spaces of this verbatim
-        /// string, so reindenting the code changes the stored letter.
+        /// string, so reindenting the code changes the stored letter. The subject and bodies being
+        /// replaced are first copied to the settings name Migration2139PreviousLetter, where Down
+        /// finds them.
         /// </summary>
         public override void Up()
         {
+            // The previous letter is copied only while no copy exists. A second run would
+            // otherwise save the rewritten letter as if it were the previous one.
+            //
             // The task row ties its TaskID to a type name given as 'Type, Assembly', with RoleID
             // 1. The letter check only tests whether any row exists under
             // PasswordNeverExpiresUsersReportTaskLetter for user 1. If even one such row is
@@ -29,6 +36,15 @@
             // TextBody) are inserted. In the same way, the parameter check and the view check test
             // only the TaskID.
             Execute.Sql(@"
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='Migration2139PreviousLetter')
+                BEGIN
+                  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+                  SELECT UserID, 'Migration2139PreviousLetter', PropertyName, PropertyValue
+                  FROM dbo.UserSettings
+                  WHERE UserID = 1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter'
+                    AND PropertyName IN ('Subject', 'TextBody', 'HtmlBody')
+                END
+
 				UPDATE dbo.UserSettings SET PropertyValue='Password Policy Report' where UserID = 1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='Subject'
 				UPDATE dbo.UserSettings SET PropertyValue='Password Policy Report #MinimumLength#
                 #MaximumLength#
@@ -94,9 +110,40 @@
         }
         
 
+        /// <summary>
+        /// Puts the max-password-age letter back to the values Up set aside and removes the
+        /// password-never-expires report. Where no values were set aside, the letter keeps its
+        /// current text. The report rows are removed by TaskID or settings name, whether or not
+        /// Up inserted them.
+        /// </summary>
         public override void Down()
         {
-            
+            // Without saved rows the join matches nothing, so the letter is left alone.
+            Execute.Sql(@"
+                UPDATE letter SET PropertyValue = previous.PropertyValue
+                FROM dbo.UserSettings AS letter
+                INNER JOIN dbo.UserSettings AS previous
+                  ON previous.UserID = letter.UserID AND previous.PropertyName = letter.PropertyName
+                WHERE letter.UserID = 1
+                  AND letter.SettingsName='OrganizationMaxPasswordAgeReportTaskLetter'
+                  AND previous.SettingsName='Migration2139PreviousLetter'
+
+                DELETE FROM dbo.UserSettings
+                WHERE UserID = 1 AND SettingsName='Migration2139PreviousLetter'");
+
+            // The view and the parameter carry the TaskID, so they go before the task itself.
+            Execute.Sql(@"
+                DELETE FROM dbo.UserSettings
+                WHERE UserID = 1 AND SettingsName='PasswordNeverExpiresUsersReportTaskLetter'
+
+                DELETE FROM dbo.ScheduleTaskViewConfiguration
+                WHERE TaskID='SCHEDULE_USERS_PASSWORD_NEVER_EXPIRES_REPORT'
+
+                DELETE FROM dbo.ScheduleTaskParameters
+                WHERE TaskID='SCHEDULE_USERS_PASSWORD_NEVER_EXPIRES_REPORT'
+
+                DELETE FROM dbo.ScheduleTasks
+                WHERE TaskID='SCHEDULE_USERS_PASSWORD_NEVER_EXPIRES_REPORT'");
         }
     }
 }
